A combo-box property with constant items hands its definition's hidden and displayed arrays straight to each instance's item list. Every instance built from the same definition therefore shares those array objects with the definition. Any change one instance makes to its item list probably leaks into the definition and into all sibling instances. A definition whose hidden and displayed arrays differ in length is also accepted without complaint, and the pairing then goes wrong somewhere later. Each instance should start from its own item list. A definition whose two lists don't pair up should fail clearly when the item list is initialized.

Today `InitializeItemList` reads `this.Property.HiddenItems` and `this.Property.DisplayedItems` into locals and passes both to `SetItemList`. No copy is made. The file header calls these fixed arrays on the definition, so the instance receives the same array objects the definition holds. If `SetItemList` keeps those references, which it probably does since it just stores an item list, then the definition and every instance made from it share one pair of arrays. A write through any instance's item list, such as replacing an entry, changes the constant definition for everyone. That breaks what "constant" promises.

The second weakness is in the same method. A combo box with displayed items pairs each hidden value with a displayed label, most likely by index. Nothing checks that the two arrays have the same length. A definition with three hidden items and two displayed items passes straight through. The mismatch probably surfaces later as an out-of-range access or a value shown with the wrong label, far from where the definition was built. The right place to catch it is here, where this class turns the definition into an item list.

For example, take hidden {1, 2, 3} and displayed {"A", "B"}. Under the present lines `SetItemList` receives exactly those two array objects and nothing complains. Under the new lines `InitializeItemList` throws an `InvalidOperationException` whose message says 3 hidden and 2 displayed items are defined. Now take hidden {1, 2} and displayed {"A", "B"}. Today the instance's item list holds the very arrays in `Property`. Afterwards it holds fresh arrays with the same contents, so overwriting element 0 in the instance's hidden array leaves `Property.HiddenItems[0]` at 1.

For the copy I use `Array.Clone` through a small generic helper that returns `T[]`. That keeps the element type the definition declares, so `SetItemList` still gets arrays of the type it expects and no new library is needed. I considered copying inside the base class, but other subclasses build their item lists differently and may already own their arrays. Only the constant variant pulls from shared definition data, so the copy belongs here. The clone is shallow. That is fine for the values and labels a combo box usually holds, and deep-copying arbitrary element objects is not this class's job.

Null handling stays as it is. If the definition leaves either array null, the helper returns null and `SetItemList` gets null exactly as today. The length comparison runs only when both arrays exist. I do not want to invent a rule for half-null definitions that the current code never had. The check uses `Length`, which holds because the header describes these as arrays.

The exception type is `InvalidOperationException`, because the fault is in the object's configured state, not in an argument passed to this method. The message names both counts, so whoever wrote the faulty definition can see which list is short. Throwing requires `using System;`, which the file does not have yet. The existing precondition comment stays, reworded slightly because it now covers more than one line. It still holds that `DeleteRegistering` nulls `Property` and this method dereferences it.

The header comment currently says `InitializeItemList` copies the arrays straight into the item list. That becomes false, so I reword it to say each instance gets its own copies after the pairing is checked. Nothing else about the public surface changes. The constructor used by the factory in `PropertyInstance.cs` is untouched, and so are the `Property` field, the `TypedPropertyInstance` accessor and `getTypedPropertyInstance_ItemList`.

A test should build two instances from one definition, initialize both, and change an entry in one instance's item list. It should then assert that neither the definition's arrays nor the other instance changed. A second test should give a definition unequal array lengths and expect `InvalidOperationException` from `InitializeItemList`. A third should confirm that null arrays are still passed through as null.

@@ -1,10 +1,13 @@
 /*
  * A combo-box property whose hidden and displayed items are fixed arrays on its definition.
- * InitializeItemList copies those arrays straight into the item list. The typed value handler is
+ * InitializeItemList checks that every hidden item has a displayed item and then gives each
+ * instance its own copies of those arrays, so no instance can alter the definition or its siblings
+ * through its item list. The typed value handler is
  * injected through TypedPropertyInstance, and the base reads it back through
  * getTypedPropertyInstance_ItemList.
  */
 using DevExpress.XtraEditors.Repository;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -45,10 +48,18 @@
         public override void InitializeItemList()
         {
             // Precondition: this must run before DeleteRegistering, because that call nulls
-            // Property and this line dereferences it.
+            // Property and these lines dereference it.
             var hiddenItems = this.Property.HiddenItems;
             var displayedItems = this.Property.DisplayedItems;
-            SetItemList(hiddenItems, displayedItems);
+            if (hiddenItems != null && displayedItems != null && hiddenItems.Length != displayedItems.Length)
+            {
+                throw new InvalidOperationException(
+                    "The constant item list of a combo-box property needs one displayed item per hidden item, but "
+                    + hiddenItems.Length + " hidden and " + displayedItems.Length + " displayed items are defined.");
+            }
+            // Each instance gets its own copies, so changes made to its item list never reach the
+            // definition's arrays or the other instances built from the same definition.
+            SetItemList(copyItems(hiddenItems), copyItems(displayedItems));
         }
 
         //---------------------------------------------------------------
@@ -67,6 +78,17 @@
             return typedPropertyInstance;
         }
 
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Returns a shallow copy of a constant item array, or null when the definition has none.
+        /// </summary>
+        private static T[] copyItems<T>(T[] items)
+        {
+            if (items == null)
+                return null;
+            return (T[])items.Clone();
+        }
+
         //----------------------------------------------------------------------
     }
 }
